Loading the object analytics scenarios does more work than it needs to, and does it in the wrong place. Whenever the scenario load is started from a thread with its own synchronization context, such as a user interface thread, both camera replies are parsed and turned into scenarios back on that thread. Checking the offered API versions and picking device ids also create avoidable throwaway objects. Make the load lighter and keep reply handling off the caller's context. The second request may then start from another thread. Requests, returned scenarios, their order, version matching and errors must stay as they are.

A scenario load consists of two round trips, and after each one there is local work: deserializing the version reply, looking for a matching version, deserializing the configuration reply and building the AoaScenario list. The network time belongs to the camera and I cannot shorten it from here. What I can influence is where the local work runs and how much it allocates.

Where it runs is the more important half. All three awaits are plain, so each captures the current synchronization context and resumes on it. If the load starts on a user interface thread, both DeserializeObject calls and the whole projection run there, competing with painting and input. AoaScenarioConfigurationService keeps an ApiService in a field, and that service probably gets called from dashboard code, so this is a likely situation and not a theoretical one. Nothing after these awaits touches a control, so there is no reason to go back.

I therefore put ConfigureAwait(false) on all three awaits. Doing only the inner one is not enough: the outer await on RequestApiVersionAsync would still capture the context, and the configuration request and its parsing would land on the caller's thread again. Wrapping everything in Task.Run is the other obvious route, but it spends a pool thread on starting the first request and moves that start off the caller too, for no gain. A caller that awaits the returned task still resumes on its own context, because that capture happens in the caller's await.

The consequence to watch is that the second SendPostCommandAsync call may now begin on a pool thread, where today it begins on the captured context. A driver that sends over HTTP probably does not care, but it still has to be checked that no driver relies on being called from one particular thread. The same goes for whatever happens in the branch for an unmatched version and for the AoaScenario constructor. If the driver hands back a task that is already finished, no switch occurs and everything continues on the calling thread, which is correct, merely without the benefit.

The version check is wasteful on a small scale. The lambda parses every candidate and also builds a fresh new Version(1, 2) for every candidate. For a reply offering "1.0", "1.1" and "1.2", the present lines create at least six Version objects before returning "1.2". With the target held in a static field and an exact text comparison tried first, the same reply needs parsing only for "1.0" and "1.1", and "1.2" is recognised from its text. The result is the camera's own string in both cases, which matters because that string goes into the configuration request.

I keep the parse as the fallback and do not reduce the check to a text comparison. Text alone would reject a spelling such as "1.02", which parses to the same version and is accepted today. The parse also preserves the failure behaviour: an unparsable entry ahead of the match still throws from the Version constructor, and one after the match is still never looked at. "1.2.0" fails the text test, parses to a build of 0 where the target has none, and so remains unmatched. A missing list still yields null and reaches the same exception.

The projection chains Where, Select and ToList, and inside it every scenario gets another Select whose only purpose is to feed Min. One foreach that fills a List and calls Min with a selector drops those iterators. A scenario with devices 4 and 2 gives device id 2 before and after; one with no devices is skipped before and after, and the Count test still has to precede Min for that reason. Order follows the reply in both versions, and the result is still a List. I do not presize it, since I would be relying on a count of the scenarios collection that these lines do not otherwise use.

I considered keeping the serialized getSupportedVersions request between loads as well. It is a tiny object, and reusing its text would freeze whatever ApiRequestData puts into it at first use, so the saving is not worth that assumption. Both request bodies are still produced for each load, exactly as now.

Tests should pin the results first, using a fake driver: versions "1.0", "1.1", "1.2" lead to a configuration request carrying "1.2"; "1.02" is passed on as spelled; "1.2.0" alone ends in the AoaApiException; devices 4 and 2 give 2; an empty device list drops its scenario without disturbing its neighbours. One further test should install a recording synchronization context, complete the driver's tasks asynchronously, and assert that the load itself posts nothing to that context. That test guards the two awaits of the version step, and a plain await creeping back in at either would make it fail.

@@ -24,26 +24,37 @@
         private string methodGetVersions = "getSupportedVersions";
         private string methodGetConfig = "getConfiguration";
 
+        // The API version this service speaks, as the usual text and as the value that other
+        // spellings are compared with.
+        private const string requiredVersionText = "1.2";
+        private static readonly Version requiredVersion = new Version(1, 2);
+
         public async Task<IList<AoaScenario>> RequestScenariosAsync(IDeviceDriver driver, CancellationToken ct) {
             try {
                 // The version must be confirmed first because its exact reported string is sent in
                 // the configuration request.
-                string apiVersion = await RequestApiVersionAsync(driver, ct);
+                // None of the awaits in this class return to the caller's context, so parsing the
+                // replies does not hold up a user interface thread.
+                string apiVersion = await RequestApiVersionAsync(driver, ct).ConfigureAwait(false);
 
                 string requestData = JsonConvert.SerializeObject(new ApiRequestData(methodGetConfig, apiVersion));
-                string response = await driver.SendPostCommandAsync(endpoint, requestData, ct);
+                string response = await driver.SendPostCommandAsync(endpoint, requestData, ct).ConfigureAwait(false);
                 var apiResponse = JsonConvert.DeserializeObject<ApiResponseData<ApiResponseScenarioList>>(response);
 
                 var scenarios = apiResponse?.Data?.Scenarios;
                 if (scenarios == null) {
                     throw new AoaApiException("Couldn't get scenarios from camera");
                 }
-                // Scenarios without devices are dropped, since Min throws on an empty sequence.
-                // For example, devices 4 and 2 give device id 2.
-                return scenarios
-                    .Where(r => r.Devices.Count >= 1)
-                    .Select(r => new AoaScenario(r.Name, r.Devices.Select(d => d.Id).Min(), r.Id, r.Type))
-                    .ToList();
+                var result = new List<AoaScenario>();
+                foreach (var r in scenarios) {
+                    // Scenarios without devices are dropped, since Min throws on an empty sequence.
+                    // For example, devices 4 and 2 give device id 2.
+                    if (r.Devices.Count >= 1) {
+                        var deviceId = r.Devices.Min(d => d.Id);
+                        result.Add(new AoaScenario(r.Name, deviceId, r.Id, r.Type));
+                    }
+                }
+                return result;
             } catch (System.Web.HttpException ex) {
                 throw new AoaApiException($"Couldn't get scenarios from camera: {ex.Message} {ex.ErrorCode}");
             } catch (JsonException ex) {
@@ -58,13 +69,9 @@
 
         private async Task<string> RequestApiVersionAsync(IDeviceDriver driver, CancellationToken ct) {
             string requestData = JsonConvert.SerializeObject(new ApiRequestData(methodGetVersions));
-            string response = await driver.SendPostCommandAsync(endpoint, requestData, ct);
+            string response = await driver.SendPostCommandAsync(endpoint, requestData, ct).ConfigureAwait(false);
             var json = JsonConvert.DeserializeObject<ApiResponseData<ApiResponseVersions>>(response);
-            // Each reported string is parsed with System.Version and compared to 1.2, and the
-            // camera's own string is returned. "1.2" matches but "1.2.0" does not, because the
-            // build component differs (0 versus undefined).
-            var supportedVersion = json?.Data?.Versions?
-                .FirstOrDefault(v => new Version(v).Equals(new Version(1, 2)));
+            string supportedVersion = FindSupportedVersion(json?.Data?.Versions);
 
             if (supportedVersion == null) {
                 if (json?.Data?.Versions != null) {
@@ -77,5 +84,21 @@
             }
             return supportedVersion;
         }
+
+        // Returns the camera's own string for the first version equal to 1.2, or null if there is
+        // none. The usual spelling is recognised by its text; any other string is parsed with
+        // System.Version. "1.2.0" does not match, because the build component differs (0 versus
+        // undefined).
+        private static string FindSupportedVersion(IEnumerable<string> versions) {
+            if (versions == null) {
+                return null;
+            }
+            foreach (string version in versions) {
+                if (version == requiredVersionText || new Version(version).Equals(requiredVersion)) {
+                    return version;
+                }
+            }
+            return null;
+        }
     }
 }
